The element allocation helpers and the pointer-slot construct helpers each repeat their whole body once per allocator type. The zero-count rule, the wide overflow guard and the call on failure exist in several separate copies. The construct helpers also carry failure tracking that ends in a call which releases nothing. A correction to one copy can easily miss the others, and a missed overflow guard would allocate too little memory. Please rework this part so the allocation rules are stated once and the construct helpers say only what they do. Signatures, returned pointers and failure behaviour must stay as they are for every caller.

There are six helpers here that turn an element count into storage: Allocate for std.en, std.ef, std.el and std.ed, and the two AllocateBuffer overloads. All six follow one policy. A zero count gives null with no allocation, a null result from @new goes to ayta and then gives null, and otherwise the pointer comes back cast to the element type. The three char versions add one more step, a comparison against 2147483647 before the count is shifted left by one.

That policy is written out in full six times. The copies agree today, so this is not a wrong result I am chasing. The weakness is that the interesting line, the guard in the char versions, has to be right in three places and has to sit before the shift in each. If someone adjusts one copy and forgets another, nothing in the code points out the mismatch, and the outcome of a missing guard is a block much smaller than the count promises.

The arithmetic shows why the guard matters. With a char count of 2147483648, the shift in uint wraps to 0, so without the check @new would be asked for nothing while the caller believes it has room for over two billion elements. Under the present lines the count is greater than 2147483647, so ayta is called and null is returned. I need exactly that to remain true.

I want one private method that takes the count and the size of an element and owns the whole policy. The limit can be derived instead of typed in: uint.MaxValue divided by the element size is the largest count whose byte total still fits in a uint. For a two-byte char that is 4294967295 / 2, which truncates to 2147483647, the same number the char versions compare against now. For a one-byte element it is 4294967295, which no uint can exceed, so the check never fires.

That last point lets the sbyte versions share the method without gaining a new failure. They have no guard today, and the comment in the std.ef one explains that one byte per element needs none. A narrow request for 4294967295 elements goes to @new with that figure now, and it still does afterwards, because the comparison is strictly greater than.

Two ordinary inputs confirm the sizes. A char count of 5 currently asks @new for 5 << 1, which is 10 bytes; the shared method asks for 5 * 2, also 10. An sbyte count of 5 asks for 5 in both forms. At the upper edge, a char count of 2147483647 passes the guard in both and requests 4294967294 bytes, so the multiplication never wraps for any count that gets past the check.

I considered keeping two shared methods, one wide and one narrow, since that is how the present bodies divide. That would still leave the zero test and the null test written twice for the sake of a single comparison. A method generic over an unmanaged element type is another candidate, but it brings type parameters into a set of helpers that otherwise work with concrete pointer types. Passing sizeof(char) or sizeof(sbyte) is plain, and both are compile-time constants that convert to uint without a cast.

The element size is a divisor, so zero would throw. Only those two constants reach it from here, and I prefer a short remark in the summary over a runtime test for a value no caller supplies. The method stays private; the other parts of Module1 could still use it if they have similar bodies, though that is a separate decision.

The order inside the failure branches needs the same care. Currently ayta is called and null is returned directly after it. In the shared method the overflow branch does precisely that, and the branch for a null result calls ayta and then falls to a return of memory, which is null at that point. If ayta throws, which it probably does given its role, the exception leaves through one more frame and is otherwise the same.

The second group is the pointer-slot store: Construct for std.ef, std.en, std.ed and std.el, and TraitsConstruct for std.ed and std.el. Each sets a flag, stores *_V0 through _Ptr inside a try when _Ptr is non-null, and in the finally calls the two-argument delete if the flag was never set. That delete has an empty body, as its own declaration shows, so the cleanup has no effect on any path. Seventeen lines express one guarded assignment.

For these I do not want a shared method. Once the tracking is gone, what remains is a null test and an assignment, and routing that through a void** helper would add two casts per call to hide a statement shorter than the call. If reading *_V0 fails because _V0 is null, the exception propagates today after the finally has done nothing, and it propagates afterwards with no finally at all. A null _Ptr still skips the store, and _V0 is still not read in that case. With a slot and a source holding some address, the slot ends up holding that address in both forms.

The two-argument delete itself has to stay. Other parts of the program call it directly, for instance the DLS object lists, which pass it two pointers. Its summary, however, says the Construct helpers reach it when their store does not complete, and that stops being true of these six, so I reword it to state only that it releases nothing. The summary on the std.ef Construct describes the flag and the finally, so it needs rewriting as well. The short remarks on the other overloads, which say they follow the same pattern or the same steps, remain accurate.

None of the signatures move, which matters because Module1 is widely used and its members are reached both by qualified name and through a global static using. Other parts also declare their own Construct, Destroy and Deallocate overloads for other types, so overload resolution should be left as it is. The one new name, AllocateElementStorage, is descriptive enough that I do not expect a clash, but a full build still has to confirm that no other part declares the same name with the same parameters.

A test should pin the boundaries more than the ordinary cases. A zero count must give null from all six allocation helpers, and a char count of 2147483648 must end in the failure path without reaching @new, whichever of the three char helpers receives it. How that looks from a test depends on what ayta does, which has to be checked first. For the store helpers, a null _Ptr must leave everything untouched, and a valid slot must receive the pointer value itself, not a copy of what it points to. Large narrow counts are better left out, since their result depends on how much memory the process can obtain.

@@ -52,8 +52,8 @@
     }
 
     /// <summary>
-    /// Matching placement form with an empty body; the Construct helpers reach it only when their
-    /// store does not complete.
+    /// Matching placement form with an empty body: it releases nothing, whichever pointers it is
+    /// given.
     /// </summary>
     internal static unsafe void delete(void* pointer, void* place)
     {
@@ -471,28 +471,37 @@
         return 4294967294u;
     }
 
+    /// <summary>
+    /// The one place that holds the allocation rules for every Allocate and AllocateBuffer overload
+    /// below: a zero count returns null without allocating, and a count whose byte total does not
+    /// fit in a uint, or a null result from @new, goes to ayta and returns null. elementSize is the
+    /// size of one element in bytes and must not be 0.
+    /// </summary>
+    private static unsafe void* AllocateElementStorage(uint count, uint elementSize)
+    {
+        if (count == 0u)
+        {
+            return null;
+        }
+        // The guard comes before the multiplication: 2147483648 two-byte elements would wrap to 0
+        // bytes in uint. The limit is 2147483647 for two-byte elements, and for one-byte elements
+        // it is uint.MaxValue, which no count exceeds.
+        if (count > uint.MaxValue / elementSize)
+        {
+            ayta();
+            return null;
+        }
+        void* memory = @new(count * elementSize);
+        if (memory == null)
+        {
+            ayta();
+        }
+        return memory;
+    }
+
     internal static unsafe char* Allocate(std.en* allocator, uint _Count)
     {
-        void* memory = null;
-        // A zero count skips allocation and returns null.
-        if (_Count != 0u)
-        {
-            // The guard comes before the shift: for _Count = 2147483648, _Count << 1 would wrap to
-            // 0 in uint, so larger counts go to ayta and null.
-            if (_Count > 2147483647u)
-            {
-                ayta();
-                return null;
-            }
-            memory = @new(_Count << 1);
-            // A null result from @new is also routed through ayta.
-            if (memory == null)
-            {
-                ayta();
-                return null;
-            }
-        }
-        return (char*)memory;
+        return (char*)AllocateElementStorage(_Count, sizeof(char));
     }
 
     internal static unsafe uint MaxSize(std.en* allocator)
@@ -502,19 +511,9 @@
 
     internal static unsafe sbyte* Allocate(std.ef* allocator, uint _Count)
     {
-        void* memory = null;
-        if (_Count != 0u)
-        {
-            // One byte per element, so no overflow guard is needed before @new; only a null result
-            // goes to ayta.
-            memory = @new(_Count);
-            if (memory == null)
-            {
-                ayta();
-                return null;
-            }
-        }
-        return (sbyte*)memory;
+        // One byte per element, so the overflow guard never fires; only a null result from @new
+        // goes to ayta.
+        return (sbyte*)AllocateElementStorage(_Count, sizeof(sbyte));
     }
 
     internal static unsafe uint MaxSize(std.ef* allocator)
@@ -527,22 +526,7 @@
     /// </summary>
     internal static unsafe char* Allocate(std.el* allocator, uint _Count)
     {
-        void* memory = null;
-        if (_Count != 0u)
-        {
-            if (_Count > 2147483647u)
-            {
-                ayta();
-                return null;
-            }
-            memory = @new(_Count << 1);
-            if (memory == null)
-            {
-                ayta();
-                return null;
-            }
-        }
-        return (char*)memory;
+        return (char*)AllocateElementStorage(_Count, sizeof(char));
     }
 
     internal static unsafe uint TraitsMaxSize(std.el* _Al)
@@ -556,17 +540,7 @@
     /// </summary>
     internal static unsafe sbyte* Allocate(std.ed* allocator, uint _Count)
     {
-        void* memory = null;
-        if (_Count != 0u)
-        {
-            memory = @new(_Count);
-            if (memory == null)
-            {
-                ayta();
-                return null;
-            }
-        }
-        return (sbyte*)memory;
+        return (sbyte*)AllocateElementStorage(_Count, sizeof(sbyte));
     }
 
     internal static unsafe uint TraitsMaxSize(std.ed* _Al)
@@ -586,27 +560,14 @@
 
     /// <summary>
     /// Stores the pointer value *_V0 into the slot at _Ptr when _Ptr is non-null; a null _Ptr skips
-    /// the store but still sets constructed. The finally calls the placement delete only if the
-    /// store did not finish, and that delete has an empty body.
+    /// the store and leaves _V0 unread. The slot is the caller's storage, so there is nothing to
+    /// release if the store fails.
     /// </summary>
     internal static unsafe void Construct(std.ef* allocator, sbyte** _Ptr, sbyte** _V0)
     {
-        sbyte** place = _Ptr;
-        bool constructed = false;
-        try
-        {
-            if (_Ptr != null)
-            {
-                *_Ptr = *_V0;
-            }
-            constructed = true;
-        }
-        finally
-        {
-            if (!constructed)
-            {
-                delete((void*)place, (void*)_Ptr);
-            }
+        if (_Ptr != null)
+        {
+            *_Ptr = *_V0;
         }
     }
 
@@ -628,22 +589,9 @@
     /// </summary>
     internal static unsafe void Construct(std.en* allocator, char** _Ptr, char** _V0)
     {
-        char** place = _Ptr;
-        bool constructed = false;
-        try
-        {
-            if (_Ptr != null)
-            {
-                *_Ptr = *_V0;
-            }
-            constructed = true;
-        }
-        finally
-        {
-            if (!constructed)
-            {
-                delete((void*)place, (void*)_Ptr);
-            }
+        if (_Ptr != null)
+        {
+            *_Ptr = *_V0;
         }
     }
 
@@ -661,22 +609,7 @@
     /// </summary>
     internal static unsafe char* AllocateBuffer(uint _Count, char* hint)
     {
-        void* memory = null;
-        if (_Count != 0u)
-        {
-            if (_Count > 2147483647u)
-            {
-                ayta();
-                return null;
-            }
-            memory = @new(_Count << 1);
-            if (memory == null)
-            {
-                ayta();
-                return null;
-            }
-        }
-        return (char*)memory;
+        return (char*)AllocateElementStorage(_Count, sizeof(char));
     }
 
     /// <summary>
@@ -684,17 +617,7 @@
     /// </summary>
     internal static unsafe sbyte* AllocateBuffer(uint _Count, sbyte* hint)
     {
-        void* memory = null;
-        if (_Count != 0u)
-        {
-            memory = @new(_Count);
-            if (memory == null)
-            {
-                ayta();
-                return null;
-            }
-        }
-        return (sbyte*)memory;
+        return (sbyte*)AllocateElementStorage(_Count, sizeof(sbyte));
     }
 
     internal static unsafe sbyte** Forward(sbyte** _Arg)
@@ -707,22 +630,9 @@
     /// </summary>
     internal static unsafe void TraitsConstruct(std.ed* _Al, sbyte** _Ptr, sbyte** _V0)
     {
-        sbyte** place = _Ptr;
-        bool constructed = false;
-        try
-        {
-            if (_Ptr != null)
-            {
-                *_Ptr = *_V0;
-            }
-            constructed = true;
-        }
-        finally
-        {
-            if (!constructed)
-            {
-                delete((void*)place, (void*)_Ptr);
-            }
+        if (_Ptr != null)
+        {
+            *_Ptr = *_V0;
         }
     }
 
@@ -740,22 +650,9 @@
     /// </summary>
     internal static unsafe void TraitsConstruct(std.el* _Al, char** _Ptr, char** _V0)
     {
-        char** place = _Ptr;
-        bool constructed = false;
-        try
-        {
-            if (_Ptr != null)
-            {
-                *_Ptr = *_V0;
-            }
-            constructed = true;
-        }
-        finally
-        {
-            if (!constructed)
-            {
-                delete((void*)place, (void*)_Ptr);
-            }
+        if (_Ptr != null)
+        {
+            *_Ptr = *_V0;
         }
     }
 
@@ -765,22 +662,9 @@
 
     internal static unsafe void Construct(std.ed* allocator, sbyte** _Ptr, sbyte** _V0)
     {
-        sbyte** place = _Ptr;
-        bool constructed = false;
-        try
-        {
-            if (_Ptr != null)
-            {
-                *_Ptr = *_V0;
-            }
-            constructed = true;
-        }
-        finally
-        {
-            if (!constructed)
-            {
-                delete((void*)place, (void*)_Ptr);
-            }
+        if (_Ptr != null)
+        {
+            *_Ptr = *_V0;
         }
     }
 
@@ -790,22 +674,9 @@
 
     internal static unsafe void Construct(std.el* allocator, char** _Ptr, char** _V0)
     {
-        char** place = _Ptr;
-        bool constructed = false;
-        try
-        {
-            if (_Ptr != null)
-            {
-                *_Ptr = *_V0;
-            }
-            constructed = true;
-        }
-        finally
-        {
-            if (!constructed)
-            {
-                delete((void*)place, (void*)_Ptr);
-            }
+        if (_Ptr != null)
+        {
+            *_Ptr = *_V0;
         }
     }
 
